The holder calls itself a roulette wheel that "moves next or moves back items", but callers cannot do that. They can only jump to a button by name or by object, and they cannot ask how many buttons there are or where the focus sits. Code that wants to step through the buttons, for example from arrow keys, a timer or a test, must track names itself. The holder should let callers step to the next or previous button, jump by position, and read the count and the focus position. Whether stepping wraps at the ends should be a setting, on by default.

Today the holder keeps its buttons in an ArrayList that is only reachable through the protected SpecialButtons property. The public ways to move the wheel are GoToButton(string), which looks up the first button with a matching ButtonName, and the virtual GoToButton(SpecialButton), which is empty here and is filled in by HorizontalSpecialButtonHolder. FocusButton exposes the selected button, but nothing public says where that button sits in the left-to-right order or how many buttons there are. The doc comments keep talking about moving next and moving back, yet the class has no operation that does either.

So a caller who wants "go one to the right" has to keep its own copy of the button names in order, find the current name, and call GoToButton with the neighbour's name. That copy goes stale as soon as buttons change, and with repeated names it can pick the wrong button, because GetButtonFromName returns the first match. The holder already has the ordered list, so it should do the stepping itself.

I want four public pieces: a count of buttons, the position of the focus, a jump by position, and next and previous steps. Next and previous return a bool. Callers then know whether the wheel actually moved without comparing FocusButton before and after. I also want a WrapAround switch. A roulette wheel naturally wraps, so true is the default. Some layouts, such as a plain tab strip, would rather stop at the ends, and that is when the switch matters.

The position of the focus is SpecialButtons.IndexOf(focus), and it is -1 when there is no focus. That case needs its own check, because IndexOf(null) on an ArrayList would look for a null entry. It is also -1 when the focus was set to a button that does not belong to this holder. FocusButton has a plain setter, so nothing stops that. Treating both cases as "no focus" keeps the stepping rules simple.

The position jump is an int overload of GoToButton, next to the string and SpecialButton overloads. The existing calls all pass a string or a SpecialButton, or an expression of those types, so overload resolution for them does not change. An int could only have gone nowhere before. For a position outside zero to ButtonCount minus one I throw ArgumentOutOfRangeException. I considered passing null through, as the name overload does for an unknown name. But a bad index is a programming error, and the indexer on the ArrayList would throw anyway, with a less useful message. That exception needs `using System`, which the file does not import yet.

Next and previous share one private helper that takes a direction of +1 or -1. With no buttons it returns false. With no usable focus, next goes to position 0 and previous goes to the last position. That matches how a user would expect the first press of an arrow key to behave. Otherwise the target is the current position plus the direction. If that leaves the range, the helper returns false when wrapping is off. When wrapping is on, it folds the target back with (target + count) % count. The helper then calls GoToButton with the position, so it goes through the same range check and the same virtual GoToButton that a click uses.

Take buttons A, B and C with the focus on C. Today a caller has no way to say "next". With the new code and the default WrapAround, the current position is 2 and the target is 3. Three is not less than the count of 3, so it folds to (3 + 3) % 3 = 0, the wheel goes to A, and the call returns true. With WrapAround set to false, the same call returns false and GoToButton is not called. With no focus at all, previous gives position count - 1 = 2 and goes to C.

A holder with a single button and wrapping on gives target 1 from position 0, and that folds to 0. The wheel is asked to go to the button it is already on, and the call returns true. That is consistent: on a wheel, "next" from the only slot is that slot. The override is probably fine being handed the current focus again, since a click on the focused button already does that.

None of the new movement fires OnSpecialButtonSelected. The click path in SpecialButton calls GoToButton and then FireSpecialButtonSelected itself. GoToButton(string) also moves without firing. Programmatic navigation stays quiet in the same way, and a caller that wants the event can call FireSpecialButtonSelected with the button's name. Nothing about the Style setting is consulted either. Style decides how a click behaves, while these methods are explicit requests to move.

Stepping more than once in a row relies on the HorizontalSpecialButtonHolder override of GoToButton updating FocusButton. The FocusButton documentation describes the focus as the selected button, so the override probably does set it. This still has to be checked. If it does not, repeated next calls would keep landing on the same target, and the position the helper reads would be stale.

I leave the existing members alone. GetButtonFromName stays private with first-match semantics. GoToButton(string) still passes null for an unknown name, as its comment says. Style, BackGradient and the event keep their current behaviour. The new wrap field sits next to the other private state and is initialised to true, so existing holders get the wheel behaviour without any setup.

Tests should pin down several cases. Next from the last button wraps to the first with the default setting. It returns false and leaves the focus alone when wrapping is off. Previous with no focus goes to the last button. Both steps return false on an empty holder. GoToButton with -1 or with ButtonCount throws ArgumentOutOfRangeException. FocusIndex is -1 both before any selection and after FocusButton is set to a button from another holder. A test should also check that stepping does not raise OnSpecialButtonSelected, so that the quiet behaviour stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,7 @@
 		
 		private SpecialButton focus;		
 		private SpecialButtonStyle sbstyle;
+		private bool wrap = true;
                 
         /// <summary>
         /// Holds only SpecialButton objects, in left-to-right order. Every loop over it casts each
@@ -76,11 +78,39 @@
 			set{ sbstyle = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether moving next past the last button returns to the first one, and
+		/// moving back past the first button returns to the last one, as a roulette wheel does.
+		/// The default is true.  When false, moving past either end leaves the wheel where it is.
+		/// </summary>
+		public bool WrapAround
+		{
+			get{ return wrap; }
+			set{ wrap = value; }
+		}
+
         protected ArrayList SpecialButtons
         {
             get { return this.buttons; }
             set { this.buttons = value; }
         }
+
+		/// <summary>
+		/// Gets the number of SpecialButtons on the holder.
+		/// </summary>
+		public int ButtonCount
+		{
+			get{ return SpecialButtons.Count; }
+		}
+
+		/// <summary>
+		/// Gets the left-to-right position of the <see cref="FocusButton"/>, or -1 when there is
+		/// no focus or the focus is not one of this holder's buttons.
+		/// </summary>
+		public int FocusIndex
+		{
+			get{ return focus == null ? -1 : SpecialButtons.IndexOf(focus); }
+		}
 
 		/// <summary>
 		/// Gets or sets a ThreeColorGradient object which represents the
@@ -120,10 +150,69 @@
 		}
 
 		/// <summary>
+		/// Advances the roulette wheel (moves next or moves back items) to the button at a
+		/// left-to-right position.
+		/// </summary>
+		/// <param name="index">Zero-based position of the button.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than
+		/// <see cref="ButtonCount"/>.</exception>
+		public void GoToButton(int index)
+		{
+			if (index < 0 || index >= SpecialButtons.Count)
+				throw new ArgumentOutOfRangeException("index", index, "There is no SpecialButton at this position.");
+			GoToButton((SpecialButton)SpecialButtons[index]);
+		}
+
+		/// <summary>
 		/// Advances the roulette wheel (moves next or moves back items) to a specified button.
 		/// </summary>
 		/// <param name="sb">The button the be clicked.</param>
 		public virtual void GoToButton(SpecialButton sb)
 		{}
+
+		/// <summary>
+		/// Advances the roulette wheel to the button right of the <see cref="FocusButton"/>.  With no
+		/// focus, this goes to the first button.
+		/// </summary>
+		/// <returns>false when there is nowhere to go: the holder has no buttons, or the focus is
+		/// the last button and <see cref="WrapAround"/> is false.</returns>
+		public bool GoToNextButton()
+		{
+			return Step(1);
+		}
+
+		/// <summary>
+		/// Moves the roulette wheel back to the button left of the <see cref="FocusButton"/>.  With
+		/// no focus, this goes to the last button.
+		/// </summary>
+		/// <returns>false when there is nowhere to go: the holder has no buttons, or the focus is
+		/// the first button and <see cref="WrapAround"/> is false.</returns>
+		public bool GoToPreviousButton()
+		{
+			return Step(-1);
+		}
+
+		private bool Step(int direction)
+		{
+			int count = SpecialButtons.Count;
+			if (count == 0)
+				return false;
+			int current = FocusIndex;
+			int target;
+			if (current < 0)
+				target = direction > 0 ? 0 : count - 1;
+			else
+			{
+				target = current + direction;
+				if (target < 0 || target >= count)
+				{
+					if (!wrap)
+						return false;
+					target = (target + count) % count;
+				}
+			}
+			GoToButton(target);
+			return true;
+		}
 	}
 }
